Tasks can only be stopped all at once. Subclasses often run several independent named tasks side by side, such as a shake, a fade per button, or a wait. Cancelling one of them today means clearing everything, which also silently kills the unrelated animations. There is also no way to ask whether a named task is still queued or running, for example to avoid stacking a second shake on top of one in progress.

Please add a way to cancel only the tasks queued under a given name, leaving other names untouched. Also add a way to check whether a name still has any tasks.

The component keeps one first-in, first-out list per name in taskQueues. Only each list's head advances in Update. The only public way to stop work is TaskAllClear. It walks every queue, sets removed on each task, and empties the dictionary. Update snapshots the heads before stepping and skips any head whose removed flag is set. StepTask also rechecks removed after onStart, so a task dropped mid-frame does not go on to onUpdate or Finish. That mechanism already covers cancelling one queue. Nothing exposes it per name, so a caller with a "Shake" queue and an "UpY" queue cannot stop the shake without also cancelling the lift.

I want a public TaskClear(string name) that does exactly what TaskAllClear does, but for a single key. It marks every task in that queue removed and removes the key from the dictionary. I also want HasTask(string name). RemoveTask already deletes a queue's key as soon as it becomes empty, so a key's presence means at least one task is still waiting or running. HasTask can therefore be a plain ContainsKey on a non-null dictionary.

Other designs are possible. Removing only the head and letting the next task under that name start is more surprising, because the caller asked to cancel the name. Returning some handle from AddAnimationTask and AddWaitTask to cancel individual tasks would change signatures that many subclasses call. Cancelling by name fits how callers already think: they choose names like "Shake", "fade1" plus a button name, or "wait", precisely so that tasks run in sequence or side by side.

To keep the two clear methods consistent, I pull the marking loop into a small static helper, MarkRemoved. TaskAllClear calls it for every queue, and TaskClear calls it for one. TaskAllClear's visible behaviour stays the same: it still marks every task removed and then clears the dictionary. I also update the header comment, and the doc comment on removed, which currently names TaskAllClear as the only outside source of removal.

For edge cases, TaskClear on an unknown name, or before any task was ever added, must do nothing. The TryGetValue guard on a possibly null taskQueues handles that, mirroring RemoveTask. Cancelled tasks get no end-value onUpdate, no onEndPoint and no onComplete, the same as with TaskAllClear today. Calling TaskClear from inside a callback is safe for the same reasons TaskAllClear is. The current frame's heads list is a snapshot, and the removed flag stops the cleared head from being stepped further. If a callback clears a name and then adds a new task under the same name, AddTask creates a fresh queue. The old head in the snapshot is flagged and skipped, and the new task starts on the next frame. One subtlety: during Finish, the finishing task has already been taken out of its queue. If its own onUpdate or onEndPoint clears its name, that only drops the tasks queued behind it, and its onComplete still runs, exactly as with TaskAllClear.

Here is an example. Suppose "Shake" holds two tasks and "UpY" holds one. Today the only way to stop the shake is TaskAllClear. Both shake tasks and the UpY task end up removed and the dictionary is empty, so the lift freezes partway. With the new method, TaskClear("Shake") flags the two shake tasks and drops the "Shake" key. The next Update snapshots only the "UpY" head and keeps easing it toward 70. Before the call HasTask("Shake") is true; afterwards it is false, while HasTask("UpY") stays true until that task finishes and RemoveTask deletes its key.

A test should queue two names, clear one, and advance a few frames. It should assert that the cleared name's onUpdate and onComplete never fire and that the other name still completes. It should also check HasTask before and after the clear, and after the other name finishes. A second case should call TaskClear on a missing name, and on a fresh component, and expect no exception. A third should clear a name from its head's onStart and assert that neither that head nor the tasks queued behind it run any further callbacks.

@@ -1,7 +1,8 @@
 /*
  * Runs named, timed tasks from Update: each name keeps a first-in, first-out list and only its
  * head advances each frame, so tasks under one name run one after another while different names
- * run side by side. A task waits out its delay, fires onStart once, and feeds eased values to
+ * run side by side. TaskClear drops every task under one name while other names keep running,
+ * and HasTask tells whether a name still has tasks. A task waits out its delay, fires onStart once, and feeds eased values to
  * onUpdate until its time has passed. It is then removed before Finish sends the end value and the
  * callbacks. Because callbacks may add or clear tasks or destroy the object, the code rechecks
  * removed and this == null after them.
@@ -29,7 +30,7 @@
 		public Action onComplete;
 		/// <summary>
 		/// elapsed counts only while the task is a head and includes the delay; removed lets Update
-		/// skip heads dropped by TaskAllClear or by a callback.
+		/// skip heads dropped by TaskAllClear, TaskClear or by a callback.
 		/// </summary>
 		public float elapsed;
 		public bool started;
@@ -69,11 +70,29 @@
 	public void TaskAllClear()
 	{
 		if (taskQueues == null) return;
-		foreach (List<Task> queue in taskQueues.Values)
-		{
-			foreach (Task task in queue) task.removed = true;
-		}
+		foreach (List<Task> queue in taskQueues.Values) MarkRemoved(queue);
 		taskQueues.Clear();
+	}
+
+	/// <summary>
+	/// 指定した名前のタスクを全て破棄（他の名前のタスクはそのまま進む）
+	/// 破棄したタスクの onUpdate、onEndPoint、onComplete は呼ばれない
+	/// </summary>
+	public void TaskClear(string name)
+	{
+		List<Task> queue;
+		if (taskQueues == null || !taskQueues.TryGetValue(name, out queue)) return;
+		MarkRemoved(queue);
+		taskQueues.Remove(name);
+	}
+
+	/// <summary>
+	/// 指定した名前のタスクが残っているか（待機中・実行中を含む）
+	/// </summary>
+	public bool HasTask(string name)
+	{
+		// 空になった列は RemoveTask で消えるので、名前があれば1つ以上残っている
+		return taskQueues != null && taskQueues.ContainsKey(name);
 	}
 
 	void AddTask(string name, Task task)
@@ -145,6 +164,12 @@
 		if (queue.Count == 0) taskQueues.Remove(name);
 	}
 
+	// 列のタスクを全て破棄済みにする（Update の先頭リストに残っていても飛ばされる）
+	static void MarkRemoved(List<Task> queue)
+	{
+		foreach (Task task in queue) task.removed = true;
+	}
+
 	// 終点の値で更新して onEndPoint、onComplete
 	void Finish(Task task)
 	{
